The curse's card text can show only how many hits a play will make. It gives no sign of how much mana will go, how many hits that mana covers, or how hard the volley lands, although these decide whether playing it is worthwhile. The hit count is also worked out twice and has to be kept in step by hand.

Make the planned mana spend, the covered hits, the damage of a covered and an uncovered hit, and the volley total available to the card text as ManaSpend, PaidHits, PaidDamage, UnpaidDamage and TotalDamage. They must agree with the real play, whose outcome stays the same.

The card offers one meaningful number before it is played, HitCount. Its factory reads the Mlyq stacks, checks for the Mlsmlnj relic, caps the stacks at MaxCurseCost without it and doubles them with it. Everything else a player would weigh is decided inside OnPlay: how much mana goes, how many hits that mana covers, and what each hit deals. None of it can reach the card text today.

There is a second weakness in the same lines. The factory carries a comment saying it must mirror the formula in OnPlay or the shown number drifts from the real hits. That is a promise kept only by whoever changes either copy. Adding more previews in the same manner would mean copying the mana cap, the paid-hit test and the damage formula as well, so the burden would grow from one duplicated rule to four.

So I want one place that answers what this volley would be right now, with both the previews and the play asking it. I make that a small read-only value, VolleyPlan, holding whether the relic is owned, the Mlyq consumed, the hit count and the mana spent. PlanVolley builds it from a card, and the paid hits, unpaid hits, damage per hit and total all derive from it.

The cheaper alternative is to add factories next to HitCount and leave OnPlay alone. I reject it because the existing comment already admits that arrangement is fragile. The opposite approach, storing computed numbers on the card during play, does not help either, since a preview is needed before OnPlay runs. A pure calculation over current state serves both moments without the card remembering anything.

Take an owner with 10 Mlyq, 7 mana and no relic. Under the present lines HitCount shows 10 and nothing else is offered. On play, 20 mana is wanted, 7 is spent, hits 0 to 2 pass the paid test and deal 3, and the other seven deal 1. With the new lines HitCount is still 10, and the text can also draw on ManaSpend 7, PaidHits 3, PaidDamage 3, UnpaidDamage 1 and TotalDamage 16.

Now the relic case: 14 Mlyq, 20 mana, Strength 2 and Vigor 3. The play consumes all 14 stacks, makes 28 hits and spends 20 of the 56 mana it wants, so 10 hits are paid. A paid hit deals 3 * 2 + 5, which is 11, and an unpaid one deals 1 * 2 + 5, which is 7. The new preview reports those values and a total of 10 * 11 + 18 * 7, or 236. Today only the 28 is available.

That total needs a careful meaning. Without the relic each hit picks one random enemy, so TotalDamage is the sum spread over whoever gets picked. With the relic every hittable enemy is struck on every hit, so the same figure is what each enemy takes if it stays for the whole volley. I do not multiply by the number of enemies: that number can shrink as the volley goes on. Enemies dying early can likewise leave hits unused, so the figure is a plan and not a guarantee.

The paid test changes form, so I want to be sure it is equivalent. Today hit i is paid when manaSpent >= (i + 1) * 2. The new test is i < PaidHits, where PaidHits is the mana spent divided by two in integer arithmetic. For 7 mana both accept 0, 1 and 2 and reject 3. The odd point is still spent without covering a hit, as now; showing ManaSpend beside PaidHits at least makes that visible, and changing it would be a balance decision that nobody has asked for here.

Timing matters for Strength and Vigor. OnPlay reads them after the Mlyq stacks are removed, the mana is spent and Mlnl1 is applied, and only once before the loop. I keep that moment by leaving them out of the plan and having VolleyBonus read them where the play reads them now. The preview necessarily reads them earlier. If removing Mlyq or gaining Mlnl1 changes either power, the preview would differ by that amount, and this still has to be checked against those powers.

A negative Strength is the other awkward input. With the relic, an unpaid hit at Strength -5 and no Vigor works out to -3. The play passes that number to the damage command today and I leave it so, because altering it might alter the result. On a card, though, a negative damage figure is nonsense, so the previews floor each hit at zero before showing or summing it. The command probably treats a negative amount as no damage, which would make the two agree.

The empty states need sensible figures too. With no creature the plan is the default value, so the counts are 0 while the per-hit figures fall back to 3 and 1. With a creature but no Mlyq, the plan still notes the relic, so the per-hit figures reflect its doubling although there are no hits. In that case mana is not read at all, which keeps the preview from asking for a resource it has no use for. OnPlay still returns when nothing is consumed, before any stack, mana or Mlnl1 step.

In OnPlay itself the remaining work is to take everything from the plan: the negative Mlyq amount, the spend, the Mlnl1 and Mlmd amounts, the loop bound, the target choice and the per-hit damage. The plan is taken once, before any stacks change, which matters because it could not be rebuilt correctly after the Mlyq is gone. The random draw is untouched, so a relic play still advances the target stream once per hit as it does now.

Compatibility is mostly a matter of names. HitCount keeps its name and result, because card text probably refers to it already. Elsewhere in the mod an event puts this curse in the owner's deck and a relic puts it in a draw pile, both by type alone, so neither depends on how the numbers are computed. The five new names do nothing visible until the card's text uses them, and that wording is a separate job in the localization data.

A test should pin the agreement between preview and play, not only the arithmetic. The 10 Mlyq and 7 mana case should give the figures above and then actually spend 7 and deal three hits of 3 and seven of 1 against an enemy that survives. The relic case with Strength and Vigor should give 11 and 7 per hit. I would add zero mana, where no hit is paid, more mana than wanted, where all are, and zero Mlyq, where the counts are 0 and playing spends no mana.

@@ -5,7 +5,8 @@
  * per hit and grants Mlnl1. Next it deals the hits, where the first hits covered by mana do 3
  * damage and the rest do 1. Last, it applies Mlmd to every hittable enemy. Owning the Mlsmlnj
  * relic lifts the 10-stack cap, doubles the hits and damage, adds Strength and Vigor, and strikes
- * every enemy on each hit.
+ * every enemy on each hit. VolleyPlan holds the numbers of one play: OnPlay resolves them and the
+ * dynamic vars preview them for the card text.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
     private const int LowDamage = 1;
     private const int MaxCurseCost = 10;
     private const int MlmdAmount = 5;
+    private const int ManaPerHit = 2;
+    // Applied to both the hit count and the base damage while the owner has the Mlsmlnj relic.
+    private const int RelicFactor = 2;
 
     public override int MaxUpgradeLevel => 0;
     public override bool CanBeGeneratedInCombat => false;
@@ -81,27 +85,22 @@
     [
         new DynamicVar("EVREVEL-MLCSYQ1-MANA-REWARD", 0m)
             .WithSharedTooltip("EVREVEL-MLCSYQ1-EXTRA", "static_hover_tips"),
+        // All previews come from PlanVolley, which OnPlay uses too, so they follow the real play.
+        // For example, 14 Mlyq gives a HitCount of 10 without the relic and 28 with it.
         ModCardVars.Computed("HitCount", 0m,
-            static (card, _) =>
-            {
-                // Tooltip preview of the hit count; it must mirror the hitCount formula in
-                // OnPlay or the shown number drifts from the real hits.
-                var owner = card?.Owner;
-                // With no owner or creature the preview shows 0, the same as OnPlay, which also
-                // does nothing then.
-                var creature = owner?.Creature;
-                if (creature == null) return 0m;
-                var mlyqAmount =
-                    creature.GetPowerAmount<Mlyq>();
-                if (mlyqAmount <= 0) return 0m;
-                var hasMlsmlnj = owner!.GetRelic<Mlsmlnj>() != null;
-                var consumedMlyq =
-                    hasMlsmlnj
-                        ? mlyqAmount
-                        : Math.Min(mlyqAmount, MaxCurseCost);
-                // For example, 14 Mlyq gives 10 without the relic and 28 with it.
-                return hasMlsmlnj ? consumedMlyq * 2 : consumedMlyq;
-            })
+            static (card, _) => PlanVolley(card).HitCount),
+        ModCardVars.Computed("ManaSpend", 0m,
+            static (card, _) => PlanVolley(card).ManaSpent),
+        ModCardVars.Computed("PaidHits", 0m,
+            static (card, _) => PlanVolley(card).PaidHits),
+        ModCardVars.Computed("PaidDamage", 0m,
+            static (card, _) => PreviewHitDamage(card, true)),
+        ModCardVars.Computed("UnpaidDamage", 0m,
+            static (card, _) => PreviewHitDamage(card, false)),
+        // Without the relic this total is spread over random enemies. With it, it is what each
+        // enemy takes from the full volley.
+        ModCardVars.Computed("TotalDamage", 0m,
+            static (card, _) => PreviewTotalDamage(card))
     ];
     public override IEnumerable<CardKeyword> CanonicalKeywords => [CardKeyword.Exhaust, CardKeyword.Ethereal];
 
@@ -161,6 +160,86 @@
         PlaySound(StartSounds[index]);
     }
 
+    /// <summary>
+    /// The numbers of one volley, fixed before the play changes any stacks or mana. Strength and
+    /// Vigor are not part of it, because OnPlay reads them only just before the hits.
+    /// </summary>
+    private readonly record struct VolleyPlan(
+        bool HasMlsmlnj,
+        int ConsumedMlyq,
+        int HitCount,
+        int ManaSpent)
+    {
+        // An odd point of mana is spent but covers no hit: 7 mana pays for 3 hits.
+        public int PaidHits => ManaSpent / ManaPerHit;
+
+        public int UnpaidHits => HitCount - PaidHits;
+
+        // Paid hits come first. With 7 mana spent, hits 0–2 are paid and hit 3 onward is not.
+        public bool IsPaidHit(int hitIndex) => hitIndex < PaidHits;
+
+        // For example, with the relic, a paid hit with a bonus of 5 deals 3*2+5 = 11. Without the
+        // relic the bonus is ignored and a hit deals a flat 3 or 1.
+        public int DamagePerHit(bool paid, int bonus)
+        {
+            var hitDamage = paid ? FixedDamage : LowDamage;
+            return HasMlsmlnj ? hitDamage * RelicFactor + bonus : hitDamage;
+        }
+    }
+
+    /// <summary>
+    /// Works out the volley the card would make right now. It only reads state, so the card text
+    /// can ask for it at any time.
+    /// </summary>
+    private static VolleyPlan PlanVolley(CardModel? card)
+    {
+        var owner = card?.Owner;
+        var creature = owner?.Creature;
+        // With no owner or creature there are no hits, the same as OnPlay, which does nothing then.
+        if (creature == null) return default;
+
+        var hasMlsmlnj = owner!.GetRelic<Mlsmlnj>() != null;
+        var mlyqAmount = creature.GetPowerAmount<Mlyq>();
+        // The relic is still noted here, so the previewed damage per hit stays right without Mlyq.
+        if (mlyqAmount <= 0) return new VolleyPlan(hasMlsmlnj, 0, 0, 0);
+
+        var consumedMlyq =
+            hasMlsmlnj
+                ? mlyqAmount
+                : Math.Min(mlyqAmount, MaxCurseCost);
+        var hitCount = hasMlsmlnj ? consumedMlyq * RelicFactor : consumedMlyq;
+
+        // For example, 10 hits want 20 mana. With 7 mana, 7 is spent.
+        var currentMana = SecondaryResourceCmd.Get(owner, ManaConstants.FullId);
+        var manaSpent = Math.Max(0, Math.Min(hitCount * ManaPerHit, currentMana));
+
+        return new VolleyPlan(hasMlsmlnj, consumedMlyq, hitCount, manaSpent);
+    }
+
+    /// <summary>
+    /// Strength plus Vigor, which count only while the owner has the relic.
+    /// </summary>
+    private static int VolleyBonus(CardModel? card, VolleyPlan plan)
+    {
+        var creature = card?.Owner?.Creature;
+        if (!plan.HasMlsmlnj || creature == null) return 0;
+        return creature.GetPowerAmount<StrengthPower>() + creature.GetPowerAmount<VigorPower>();
+    }
+
+    private static int PreviewHitDamage(CardModel? card, bool paid)
+    {
+        var plan = PlanVolley(card);
+        // Negative Strength can push a hit below zero, which the card text should not show.
+        return Math.Max(0, plan.DamagePerHit(paid, VolleyBonus(card, plan)));
+    }
+
+    private static int PreviewTotalDamage(CardModel? card)
+    {
+        var plan = PlanVolley(card);
+        return plan.PaidHits * PreviewHitDamage(card, true)
+            + plan.UnpaidHits * PreviewHitDamage(card, false);
+    }
+
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
         // 从牌组中移除一张本卡
@@ -178,45 +257,35 @@
 
         if (Owner?.Creature == null) return;
 
-        var hasMlsmlnj = Owner.GetRelic<Mlsmlnj>() != null;
-        var mlyqAmount = Owner.Creature.GetPowerAmount<Mlyq>();
-        // Mana is read before any stacks change, and this value caps the spend below.
-        var currentMana = SecondaryResourceCmd.Get(Owner, ManaConstants.FullId);
-        var consumedMlyq =
-            hasMlsmlnj
-                ? mlyqAmount
-                : Math.Min(mlyqAmount, MaxCurseCost);
+        // Taken once, before any stacks or mana change, because it can't be rebuilt afterwards.
+        var plan = PlanVolley(this);
 
         // With no Mlyq the card exhausts having done nothing else: no mana spent, no Mlnl1, no
         // Mlmd.
-        if (consumedMlyq <= 0) return;
+        if (plan.ConsumedMlyq <= 0) return;
 
         // 先施加 -N,再消耗能量
-        var hitCount = hasMlsmlnj ? consumedMlyq * 2 : consumedMlyq;
-        // Only consumedMlyq stacks are removed even with the relic, though the hit count is doubled.
+        // Only ConsumedMlyq stacks are removed even with the relic, though the hit count is doubled.
         await PowerCmd.Apply<Mlyq>(
             choiceContext,
             Owner.Creature,
-            -consumedMlyq,
+            -plan.ConsumedMlyq,
             Owner.Creature,
             this);
 
-        // For example, 10 hits want 20 mana. With 7 mana, 7 is spent.
-        var manaWanted = hitCount * 2;
-        var manaSpent = Math.Min(manaWanted, currentMana);
-        if (manaSpent > 0)
+        if (plan.ManaSpent > 0)
         {
             await SecondaryResourceCmd.Spend(
                 Owner,
                 ManaConstants.FullId,
-                manaSpent);
+                plan.ManaSpent);
         }
 
         // Mlnl1 is applied before any hit, so it lands even when there are no enemies to hit.
         await PowerCmd.Apply<Mlnl1>(
             choiceContext,
             Owner.Creature,
-            hasMlsmlnj ? 4m : 2m,
+            plan.HasMlsmlnj ? 4m : 2m,
             Owner.Creature,
             this);
 
@@ -231,17 +300,12 @@
         var rng = Owner.RunState.Rng.CombatTargets;
 
         // 力量与活力只在持有遗物时生效
-        int strAmt = 0, vigAmt = 0;
-        if (hasMlsmlnj)
-        {
-            // Read once before the loop, so changes during the hits don't alter later damage.
-            strAmt = Owner.Creature.GetPowerAmount<StrengthPower>();
-            vigAmt = Owner.Creature.GetPowerAmount<VigorPower>();
-        }
+        // Read once before the loop, so changes during the hits don't alter later damage.
+        var bonus = VolleyBonus(this, plan);
 
         PlayRandomStartSound();
 
-        for (int i = 0; i < hitCount; i++)
+        for (int i = 0; i < plan.HitCount; i++)
         {
             // The list is rebuilt each hit so dead enemies are not picked again. When none are
             // left, the remaining hits are dropped.
@@ -250,19 +314,13 @@
             var targetEnemy = rng.NextItem(allEnemies);
             // With the relic, a random pick is still drawn, which advances the rng, but every
             // hittable enemy is struck.
-            var targets = !hasMlsmlnj
+            var targets = !plan.HasMlsmlnj
                 ? (targetEnemy == null ? new List<Creature>() : new List<Creature> { targetEnemy })
                 : allEnemies;
 
             if (targets == null || targets.Count == 0) continue;
 
-            // Hit i counts as paid when the mana spent covers 2 per hit through it. With 7 spent,
-            // hits 0–2 are paid and hit 3 onward is not.
-            var isPaidHit = manaSpent >= (i + 1) * 2;
-            var hitDamage = isPaidHit ? FixedDamage : LowDamage;
-            // For example, with the relic, a paid hit with Strength 2 and Vigor 3 deals 3*2+2+3 =
-            // 11. Without the relic it deals a flat 3 or 1.
-            var perhit = hasMlsmlnj ? hitDamage * 2 + strAmt + vigAmt : hitDamage;
+            var perhit = plan.DamagePerHit(plan.IsPaidHit(i), bonus);
 
             foreach (var target in targets)
             {
@@ -287,7 +345,7 @@
         }
 
         // With the relic this reuses MaxCurseCost, so 10 Mlmd is applied, otherwise 5.
-        var mlmdAmount = hasMlsmlnj ? MaxCurseCost : MlmdAmount;
+        var mlmdAmount = plan.HasMlsmlnj ? MaxCurseCost : MlmdAmount;
         // 对每个敌人施加
         var allEnemies2 = CombatState.HittableEnemies.ToList();
         // This enemy list is taken after the hits, so enemies killed by them get no Mlmd.
